Several loaders for special scenes take a ship id but do nothing with it when they choose the asset. The plot show, wedding and baking animator controllers, the wedding dress model and the bathrobe models come out identical for every ship, so one character cannot have her own gown or performance without replacing everyone's. Let a ship have her own version of any of these five assets, identified by her id, simply by shipping it in Resources. Ships without one must keep getting today's shared asset, and where that is missing too, the result stays null.

The five places I care about share one oddity: each has a ship id to hand and none of them lets it influence the asset. LoadPlotAnimator always loads Mature_Show, LoadMarryAnimator always loads Marry_Lady01, and LoadBakeAnimator always loads Baking. The wedding dress loader always asks for Wedding_Dress_001, and the bathrobe loader builds its path from the style number alone. The comments beside most of them say as much, for instance that the path is fixed whatever shipId is passed.

That makes the signatures promise more than they deliver. A caller hands over the ship and reasonably expects the result to suit her, yet the only way to give one character a different gown is to change the prefab that everybody wears. The need is therefore modest: a ship should be able to override the shared asset, and a ship that has no override should notice nothing.

The first question is where the override is declared. One option is a set of new columns in the ship data, one per scene. I decide against it, because it means a change to the data format and its reader for what is probably a handful of characters, and every existing record would need a value for "no override". A naming rule in the Resources folder needs no data entry for ships that do not use it, and adding an asset is all it takes to switch the override on.

The second question is what the name is keyed on. The model name looks tempting, but the asset bundle code asks GetShipNameByID for each ship once with false and once with true, so a model name can probably differ with the ship's damage state, and two ships may well share one. The id is what all five loaders already receive and it identifies exactly one ship. So the rule is the shared path followed by "_Ship" and the id, padded to at least three digits.

The word in that suffix matters. Bathrobe paths already end in a number, since the style is appended to "Bathrobe_00". A bare id after another underscore would leave names such as "Bathrobe_002_007", where it is hard to tell which number means what. "Bathrobe_002_Ship007" reads plainly as style two for ship seven. It also makes it very unlikely that an asset already in the project matches the new pattern by accident, although a quick search of the Resources folder for "_Ship" is still worth doing.

I put the rule in GetShipVariantPath and the two-step lookup in LoadShipVariant, both private. The alternative is to repeat the try-then-retry block in each loader, but five copies of a naming rule are five chances for one to drift, and a mistyped suffix would fail silently by falling back to the shared asset. The lookup is generic because three loaders want a RuntimeAnimatorController and two want a GameObject. Constraining T to UnityEngine.Object keeps the null comparison on Unity's own operator, and it is spelled out in full because System is probably imported as well and has an Object of its own.

Take LoadPlotAnimator with ship 1001. Today it requests "Controller/Hero/HeroInteractive/Mature_Show" and returns whatever is there. With the new lines it first requests "Controller/Hero/HeroInteractive/Mature_Show_Ship1001". If that controller exists it is returned; if not, the second request is the same path as today and the answer is the same as today. An id with four digits is simply not padded, because the "000" format only sets a minimum width.

Take the bathrobe loader with ship 7 and style 2. Today the path is "ShipModel/Ally/Bathrobe_002" for her and for everyone else. Afterwards "ShipModel/Ally/Bathrobe_002_Ship007" is tried first and the shared robe second. The override belongs to a single style, so if ship 7 has her own version of style 2 only, style 1 still gives her the shared "Bathrobe_001". I think that is right: a style the player picks should never turn into a different style because the ship happens to own some other robe.

When both lookups fail, the second one returns null and that null travels on as it does now: the animator loaders return it, and the model loaders pass null to the callback. I add no further default, since inventing one would change what callers see for a missing shared asset. The bathrobe comment claiming that there is no fallback model does need rewording, because by that point two paths have been tried. The typed load helps here too: an asset of the wrong type under an override name counts as not found, so the shared one is used.

The price is one additional failed Resources.Load for every ship without an override. These are scene-level loads of a controller or a costume, probably not something done every frame, so I accept it rather than keep a record of which overrides exist. The lines that read shipData in the plot and baking loaders stay as they are; their result plays no part in the path, and whether the read itself matters to anything is a separate question.

One thing the code cannot check is whether an override fits. A ship-specific controller has to offer the states and parameters that the scene drives, and a ship-specific gown has to match the skeleton or attachment points the scene expects. That falls to whoever authors the asset, so the helper's comment spells out the naming rule with an example, and each loader's comment gives the name it looks for.

A test should pin down both branches with small fixture assets in a test Resources folder. With a Baking_Ship007 controller present, LoadBakeAnimator(7) should return it while LoadBakeAnimator(8) returns the shared Baking. A robe fixture for one style should show that another style for the same ship stays shared, and a style with no asset at all should still call back with null. The existing tests load a ship model for 1001 and a head model for 7 through other loaders, so they should not be affected.

@@ -163,10 +163,10 @@
 	{
 		DataConfig.SHIP_DATA shipData = ShipDataReader.Instance.GetData( shipId, true );
 
-		// Every ship gets the same Mature_Show controller. There is no fallback, so null comes
-		// back if it is missing.
+		// A ship with its own show controller gets that one, e.g. "Mature_Show_Ship007" for ship
+		// 7. All other ships share Mature_Show, and null comes back if that is missing too.
 		string animatorPath = "Controller/Hero/HeroInteractive/Mature_Show";
-		RuntimeAnimatorController ac = Resources.Load<RuntimeAnimatorController>(animatorPath);
+		RuntimeAnimatorController ac = LoadShipVariant<RuntimeAnimatorController>(animatorPath, shipId);
 		return ac;
 	}
 
@@ -178,10 +178,11 @@
 	public static RuntimeAnimatorController LoadMarryAnimator( int shipId)
 	{
 				
-		// The path is fixed whatever shipId is passed, and null comes back if the asset is
-		// missing.
+		// A ship with its own wedding controller gets that one, e.g. "Marry_Lady01_Ship007" for
+		// ship 7. All other ships share Marry_Lady01, and null comes back if that is missing
+		// too.
 		string animatorPath = "Controller/Hero/Marry/Marry_Lady01";
-		RuntimeAnimatorController ac = Resources.Load<RuntimeAnimatorController>(animatorPath);
+		RuntimeAnimatorController ac = LoadShipVariant<RuntimeAnimatorController>(animatorPath, shipId);
 		return ac;
 	}
 
@@ -215,10 +216,11 @@
 	public static RuntimeAnimatorController LoadBakeAnimator(int shipId)
 	{
 		DataConfig.SHIP_DATA shipData = ShipDataReader.Instance.GetData( shipId, true );
-		// The path is fixed at Baking for every ship, with no fallback asset.
+		// A ship with its own baking controller gets that one, e.g. "Baking_Ship007" for ship 7.
+		// All other ships share Baking, and null comes back if that is missing too.
 		string animatorPath = "Controller/Hero/HeroInteractive/Baking";
 
-		RuntimeAnimatorController ac = Resources.Load<RuntimeAnimatorController>(animatorPath);
+		RuntimeAnimatorController ac = LoadShipVariant<RuntimeAnimatorController>(animatorPath, shipId);
 		return ac;	
 	}
 
@@ -491,7 +493,10 @@
 		// gives "Bathrobe_0012".
 		string path = "ShipModel/Ally/Bathrobe_00"+bathrobeStyle;
 
-		var obj = Resources.Load<GameObject>(path);
+		// A ship can have its own version of a single style, e.g. "Bathrobe_002_Ship007" for
+		// style 2 on ship 7. Styles without one use the shared robe of the same style, never the
+		// ship's robe of another style.
+		var obj = LoadShipVariant<GameObject>(path, shipId);
 		if(null != obj )
 		{
 			shipHeadModel = GameObject.Instantiate(obj) as GameObject;
@@ -501,7 +506,8 @@
 		}
 		else
 		{
-			// There is no fallback model. The callback still runs, but it receives null.
+			// Neither the ship's own robe nor the shared one of this style exists. The callback
+			// still runs, but it receives null.
 			shipHeadModel = null;
 		}
 		if (callback != null)
@@ -514,11 +520,12 @@
 	public static void LoadMarryModelAsync( int shipId,  Action<GameObject> callback  )
 	{
 				GameObject shipHeadModel;
-			// Every ship uses the same wedding dress prefab. If it is missing, the callback
-			// receives null.
+			// A ship with its own wedding dress gets that one, e.g. "Wedding_Dress_001_Ship007"
+			// for ship 7. All other ships share Wedding_Dress_001. If that is missing too, the
+			// callback receives null.
 			string path = "ShipModel/Ally/Wedding_Dress_001";
 
-			var obj = Resources.Load<GameObject>(path);
+			var obj = LoadShipVariant<GameObject>(path, shipId);
 			if(null != obj )
 			{
 				shipHeadModel = GameObject.Instantiate(obj) as GameObject;
@@ -669,6 +676,38 @@
 		return source;
 	}
 	
+	/// <summary>
+	/// 返回舰船专属资源路径
+	/// </summary>
+	/// <returns>The ship variant path.</returns>
+	/// <param name="sharedPath">Path of the asset shared by all ships.</param>
+	/// <param name="shipId">Ship identifier.</param>
+	private static string GetShipVariantPath(string sharedPath, int shipId)
+	{
+		// The id is padded to at least three digits: "Baking" gives "Baking_Ship007" for ship 7
+		// and "Baking_Ship1001" for ship 1001. The word "Ship" keeps the id apart from the
+		// number that some shared names already end with.
+		return sharedPath + "_Ship" + shipId.ToString("000");
+	}
+
+	/// <summary>
+	/// 优先加载舰船专属资源，没有则加载通用资源
+	/// </summary>
+	/// <returns>The ship's own asset, or the shared one.</returns>
+	/// <param name="sharedPath">Path of the asset shared by all ships.</param>
+	/// <param name="shipId">Ship identifier.</param>
+	private static T LoadShipVariant<T>(string sharedPath, int shipId) where T : UnityEngine.Object
+	{
+		// An asset of another type under the ship's own name counts as not found, so the shared
+		// asset is used. Null comes back only when the shared asset is missing as well.
+		T asset = Resources.Load<T>(GetShipVariantPath(sharedPath, shipId));
+		if(asset == null)
+		{
+			asset = Resources.Load<T>(sharedPath);
+		}
+		return asset;
+	}
+
 	public static T LoadAssetAtPath<T>(string assetPath) where T : UnityEngine.Object
 	{
 		// Turns an editor asset path into a Resources path: "Assets/Resources/Foo.prefab" becomes
